Answering a normal product search ties up the handler's thread. The search step runs synchronously inside an asynchronous `Handle`, and it blocks on each result message and again on the spelling suggestions. A search with many results therefore holds a thread for as long as all those sends take.

The search should send its results and suggestions without blocking a thread, and finding the products should be separate from sending them. The messages, their contents and their order must stay the same: started, results chunk by chunk, suggestions, completed. Failures must still reach the error handling in `Handle`.

`Handle` is asynchronous, and it awaits the started notification and the completed notification. Between those two awaits it calls `SearchProduct`, which returns `void`. The comment above that call says openly that it runs synchronously and blocks on its own sends. So the middle of the sequence, which can send the most messages, is the one part that does not use the asynchronous style of the rest.

The blocking happens in three places. `SendResponseInChunks` calls `GetAwaiter().GetResult()` on `SendSearchProductResponse` for every list in its loop, and it does the same in the branch for an empty or null list. `SearchProduct` then does it once more on `SendSpellCheckResponse`. Each of these methods already returns a task, so the asynchronous work exists and is only turned back into a blocking wait by its callers.

The cost grows with the number of chunks. While a thread waits in `GetResult()`, it can do nothing else, and several searches at once each hold their own thread. There may be a second risk: if the bus host runs handlers under a synchronization context with a single thread, a blocked wait could stop the very continuation it is waiting for. Whether that applies depends on the Rebus version and the host, and would have to be checked. Awaiting removes the question in either case.

The direct remedy is to let `SearchProduct` and `SendResponseInChunks` return `Task` and to await them all the way up to `Handle`. Both methods are private, so their return types can change without affecting another class. I keep their names, because the other private send helpers are also asynchronous and carry no `Async` suffix.

The easy shortcut would be to wrap the whole search in `Task.Run` and await that. This would only move the blocked wait to another pool thread, so a thread would still be held during every send. It would also do nothing about the mixture of lookup and sending in `SearchProduct`.

That mixture is the other thing I want to sort out. At present one method creates the `SimSiteHelper`, picks the criterion, compares its name, runs the query, sets scores, applies the full-score filter and then sends. Once the method is asynchronous, a reader should be able to tell which parts wait on the bus and which are plain computation. I therefore move the lookup into `FindProducts`, with the name comparison in `IsProductNameCriterion`, and the scoring into `ScoreProducts`. These three stay synchronous, because `SearchProductByQuery` and the scoring calls return their results directly. `SearchProduct` is then left with a short sequence: find, score, send results, send suggestions.

Order matters most here, because the completed notification must not overtake the results. Starting all chunk sends together and awaiting `Task.WhenAll` would be tempting, but it would give up the guarantee that one chunk is sent before the next. I await inside the `foreach` instead, so each send finishes before the next one starts. `SearchProduct` awaits the chunks before it calls `SendSpellCheckResponse`, and `Handle` awaits `SearchProduct` before it sends the completed notification.

As an example, take a criterion for the product name with a query that matches 45 products. Suppose `ResultPerResponse` is 20 and `ShowFullScoreProducts` is off. `Split` then probably yields lists of 20, 20 and 5 products. Today the loop blocks three times, once per list, and `SearchProduct` blocks a fourth time on the suggestions step. With the new code the same three responses go out in the same order, followed by the same suggestions step, but all four waits are awaits and none of them holds a thread while its send is pending.

As a second example, take a criterion with some other name and the value "bolt". Today the comparison with the upper-cased product name fails, so `productDtoList` stays an empty list, the scoring is skipped, and the `else` branch sends one empty response. The spell check still runs with "bolt". In the new code `FindProducts` returns a new empty list, `ScoreProducts` hands it back untouched, and `SendResponseInChunks` again sends one empty response before the spell check receives "bolt".

Some finer cases have to survive the split. `SearchProductByQuery` may return null, since the present code tests for it, so `ScoreProducts` returns a null or empty list unchanged and the `else` branch passes it on as before. An empty value still skips the query, because `FindProducts` checks it right after the name. I test the name first, so a null `Name` still throws even when the value is empty. I also keep creating the `SimSiteHelper` before either check, so a failure in its constructor shows up for the same requests as now.

Exceptions need some thought, because an asynchronous method stores them in its task. `GetAwaiter().GetResult()` rethrows the exception itself and not an `AggregateException`, and `await` does the same. Since `Handle` awaits `SearchProduct`, an exception from the lookup, a chunk or the suggestions surfaces at that call inside `Handle`, with the same type as today. The existing comment says that a null `Name` ends in the catch of `Handle`, and that remains so. What must not happen is a call to `SearchProduct` without `await`, because a failure would then be lost and the completed notification could go out early.

The file header says that the outgoing messages copy a header from `MessageContext.Current`. The new awaits mean that later sends may resume on another thread, so this value has to flow across an await. `Handle` already depends on that, because the completed notification is sent after earlier awaits. Rebus probably ties the context to the asynchronous flow and not to the thread, so I expect no difference, but a test should confirm it for the second and later chunks.

Several comments have to follow the code. The one in `Handle` that describes the synchronous call becomes false, and so does the remark that the suggestions step blocks because its caller is synchronous. I replace both, and I word the comment on the three steps so that it covers the search step as well. The file header gains a sentence saying that the lookup is synchronous while every send is awaited.

A test should use a bus whose sends complete only when the test allows it. It should check that `Handle` returns an unfinished task while the first result is pending, and that the second chunk is not sent until the first has finished. It should also check that the completed notification comes after the last chunk and the suggestions. Another test should let the second chunk fail and check that the exception reaches the error handling in `Handle`. The second example above is worth pinning down as well: exactly one empty response, followed by a spell check with the given value.

@@ -3,7 +3,9 @@
  * outgoing messages. `Handle` first decides between an alternate-search reply and the normal
  * search, then checks that the request's source location matches this handler's. For the normal
  * search it sends a started notification, then the product results, then spelling suggestions,
- * then a completed notification. Every outgoing message copies the `rbs2-corr-id` header from
+ * then a completed notification. The product lookup itself is synchronous, but every send is
+ * awaited, so no thread is blocked while a message is on its way to the bus.
+ * Every outgoing message copies the `rbs2-corr-id` header from
  * `MessageContext.Current`, so these helpers only work while a message is being handled. On any
  * exception it reports the error, sends an empty result and still sends the completed
  * notification.
@@ -96,12 +98,13 @@
                     // nothing at all, not even the started or completed notifications.
                     if (string.IsNullOrEmpty(message.SourceLocation) || string.IsNullOrEmpty(HandlerSettings.SourceLocation) || String.Compare(message.SourceLocation, HandlerSettings.SourceLocation, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        // The three sends below are awaited, so they reach the bus in the order
-                        // in which they are issued.
+                        // The three steps below are awaited one after another, so their messages
+                        // reach the bus in the order in which the steps are written.
                         await SendSearchStartedNotification(message);
-                        // Runs synchronously and blocks on its own sends, so all result chunks and
-                        // any suggestions are sent before the completed notification.
-                        SearchProduct(message);
+                        // The task of this step finishes only when all result chunks and any
+                        // suggestions are sent, so the completed notification cannot overtake
+                        // them. An exception from the search surfaces here as well.
+                        await SearchProduct(message);
                         await SendSearchCompletedNotification(message);
                     }
                 }
@@ -147,10 +150,12 @@
         }
 
         /// <summary>
-        /// Searches the products.
+        /// Runs the normal search: finds and scores the products, sends the results and then sends
+        /// any spelling suggestions. The returned task completes once the last of these sends is
+        /// done.
         /// </summary>
         /// <param name="searchProductRequest">The search product request.</param>
-        private void SearchProduct(SearchProductRequest searchProductRequest)
+        private async Task SearchProduct(SearchProductRequest searchProductRequest)
         {
             // A request addressed to another handler is ignored. An empty `Handler` means the
             // request applies to any handler, and the comparison ignores case.
@@ -162,32 +167,76 @@
             // started and completed notifications around this call.
             if (searchProductRequest.SearchDto != null && searchProductRequest.SearchDto.StringCriteriaList != null && searchProductRequest.SearchDto.StringCriteriaList.Count > 0)
             {
-                SimSiteHelper simSiteHelper = new SimSiteHelper(null);
-                List<ProductDto> productDtoList = new List<ProductDto>();
                 // Only the first string criterion is considered; any further criteria are ignored.
                 StringCriteriaDto stringCriteria = searchProductRequest.SearchDto.StringCriteriaList[0];
                 string searchQuery = stringCriteria.Value;
-                // The criterion name is upper-cased before comparison, so
-                // "Dorneno.Kcs.Products.Dtos.ProductDto.Name" matches. Any other criterion, or an
-                // empty value, leaves the list empty. An empty response is still sent and the
-                // spell check still runs with that value. A null `Name` throws here and ends in
-                // the catch of `Handle`.
-                if (stringCriteria.Name.ToUpperInvariant() == "DORNENO.KCS.PRODUCTS.DTOS.PRODUCTDTO.NAME" && !string.IsNullOrEmpty(searchQuery))
-                {
-                    productDtoList = simSiteHelper.SearchProductByQuery(searchQuery);
-                }
-                if (productDtoList != null && productDtoList.Count > 0)
-                {
-                    // Scores are set before the optional full-score filter, which receives the
-                    // synonyms flag and the query along with the scored list.
-                    ProductUtility.SetScore(productDtoList, searchQuery);
-                    productDtoList = HandlerSettings.ShowFullScoreProducts ? ProductUtility.GetFullScroreProduct(productDtoList, HandlerSettings.ShowSynonymsResult, searchQuery) : productDtoList;
-                }
-                SendResponseInChunks(productDtoList, searchProductRequest);
-                // Blocks until the suggestions are sent, because the caller is synchronous and
-                // `Handle` sends the completed notification right after it returns.
-                SendSpellCheckResponse(searchProductRequest, searchQuery).GetAwaiter().GetResult();
-            }
+                // Finding and scoring are synchronous and send nothing. Both are finished before
+                // the first result goes out, so a failure in either leaves no partial results.
+                List<ProductDto> productDtoList = FindProducts(stringCriteria);
+                productDtoList = ScoreProducts(productDtoList, searchQuery);
+                // A list without products is answered too, with a single response.
+                await SendResponseInChunks(productDtoList, searchProductRequest);
+                // The spell check runs with the value of the criterion, whatever its name is, and
+                // starts only after the last result chunk is sent.
+                await SendSpellCheckResponse(searchProductRequest, searchQuery);
+            }
+        }
+
+        /// <summary>
+        /// Finds the products that match the given criterion. This method only looks products up
+        /// and sends nothing.
+        /// </summary>
+        /// <param name="stringCriteria">The string criterion of the search.</param>
+        /// <returns>
+        /// The products found, or an empty list when the criterion is not for the product name or
+        /// has no value.
+        /// </returns>
+        private List<ProductDto> FindProducts(StringCriteriaDto stringCriteria)
+        {
+            SimSiteHelper simSiteHelper = new SimSiteHelper(null);
+            // The name is checked before the value, so a null `Name` throws even when the value is
+            // empty. That exception ends in the catch of `Handle`.
+            if (!IsProductNameCriterion(stringCriteria) || string.IsNullOrEmpty(stringCriteria.Value))
+            {
+                return new List<ProductDto>();
+            }
+            return simSiteHelper.SearchProductByQuery(stringCriteria.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the criterion searches by product name, the only criterion that this
+        /// handler can look up.
+        /// </summary>
+        /// <param name="stringCriteria">The string criterion of the search.</param>
+        /// <returns>True when the criterion is for the product name, ignoring case.</returns>
+        private bool IsProductNameCriterion(StringCriteriaDto stringCriteria)
+        {
+            // The criterion name is upper-cased before comparison, so the name of the property
+            // matches in any casing.
+            return stringCriteria.Name.ToUpperInvariant() == "DORNENO.KCS.PRODUCTS.DTOS.PRODUCTDTO.NAME";
+        }
+
+        /// <summary>
+        /// Scores the products against the query and applies the optional full-score filter. This
+        /// method sends nothing.
+        /// </summary>
+        /// <param name="productDtoList">The products found, which can be null or empty.</param>
+        /// <param name="searchQuery">The search query.</param>
+        /// <returns>The products to send; a null or empty list is returned unchanged.</returns>
+        private List<ProductDto> ScoreProducts(List<ProductDto> productDtoList, string searchQuery)
+        {
+            if (productDtoList == null || productDtoList.Count == 0)
+            {
+                return productDtoList;
+            }
+            // Scores are set before the optional full-score filter, which receives the synonyms
+            // flag and the query along with the scored list.
+            ProductUtility.SetScore(productDtoList, searchQuery);
+            if (HandlerSettings.ShowFullScoreProducts)
+            {
+                return ProductUtility.GetFullScroreProduct(productDtoList, HandlerSettings.ShowSynonymsResult, searchQuery);
+            }
+            return productDtoList;
         }
 
         /// <summary>
@@ -216,11 +265,12 @@
         }
 
         /// <summary>
-        /// Sends the search response in chunks.
+        /// Sends the search response in chunks, one after another. The returned task completes once
+        /// the last chunk is sent.
         /// </summary>
         /// <param name="productDtoList">The product dto list.</param>
         /// <param name="message">The message.</param>
-        private void SendResponseInChunks(List<ProductDto> productDtoList, Message message)
+        private async Task SendResponseInChunks(List<ProductDto> productDtoList, Message message)
         {
             if (productDtoList != null && productDtoList.Count > 0)
             {
@@ -229,14 +279,16 @@
                 IEnumerable<List<ProductDto>> lists = productDtoList.Split(HandlerSettings.ResultPerResponse);
                 foreach (List<ProductDto> dtoList in lists)
                 {
-                    SendSearchProductResponse(dtoList, message).GetAwaiter().GetResult();
+                    // Awaited inside the loop, not started together, so that the chunks keep their
+                    // order and a failed chunk stops the ones after it.
+                    await SendSearchProductResponse(dtoList, message);
                 }
             }
             else
             {
                 // An empty or null list is still sent as a single response, so the receiver always
                 // gets at least one result message for a search.
-                SendSearchProductResponse(productDtoList, message).GetAwaiter().GetResult();
+                await SendSearchProductResponse(productDtoList, message);
             }
         }
 
